The lab tests try each order-dependent rule in one order only. The culture walk-through sanitizes before soaping and takes the second dish out before the first. The reactions test always finishes with aluminum carbonate. A component that favours one wash, one dish or one reaction would still pass. The tests should also cover soap followed by sanitizer, the first dish leaving first, and each of the five reactions being the one left for last, with repeated reactions still not counting twice. The existing walk-through must keep everything it checks today.

The tests here state rules about order, but each one exercises a single order. The comment in the culture test says the later wash decides which result text is shown, and the case it describes is sanitizer first, soap second. At the end of the same test, dish 2 comes out, the state is still 28, then dish 1 comes out and the state is 29. In the reactions test the last call is always CompleteAluminum_Carbonate. Each check is sound, but a one-sided component could satisfy all of them.

The reactions case shows this most clearly. Suppose the component closed the objective as soon as aluminum carbonate is reported, ignoring the other four. The present sequence is silver phosphate, aluminum phosphate, copper carbonate, aluminum phosphate again, copper phosphate. The objective is open at that point, then aluminum carbonate closes it. That faulty component passes, because the one reaction it reacts to happens to be the one held back.

The dishes have the same weakness. If only the removal of dish 1 moved the state, the present order would give 28 after dish 2 leaves and 29 after dish 1 leaves, exactly what is asserted. Taking dish 1 out first gives 29 straight away under that fault, where the rule wants 28. So the reverse order is the one that tells a correct component from a lopsided one.

For the washes, the comment already makes the general claim, so I want a case that backs it from the other side: soap, then sanitizer, with the sanitizer text active and the soap text inactive. A component in which soap always wins would agree with the case the comment describes today and fail this one.

Running the whole culture walk-through for every order is tempting, but I decide against it. It also checks bacterial growth, and the growth that belongs to a hand sanitized last is not something I can take from the soap case. Tying the new wash order to those numbers would assert a rule nobody has stated. A short test that looks only at the two texts says what I mean, and when it fails it points straight at the washes.

Short tests need the same dishes, incubator and step manager, and copying that setup would be worse than the gap. I turn the first part of the existing test into a helper, CultureLab, which takes the state to start in and hands back the step manager and the incubator button through out parameters. The out parameters let the Lab Report object still be created first, before the steps, as the header comment requires. Callers that need neither value discard them.

The walk-through itself then opens with CultureLab(27, ...) and carries on with its own names for tools, steps and button. The setup happens in the same sequence as before: one engine step, then the jump to the requested state. Its name stays as it is, and so do the assertions that follow. Its dish order stays too, so between it and the new test both removal orders are covered.

The dish test starts directly in state 28 instead of guessing its way there. That keeps it independent of the random growth and of the guessing rules. It places both dishes, removes dish 1 and expects 28, then removes dish 2 and expects 29. The one assumption is that handling the dishes depends on the current state and not on having passed the guessing step in the same run. That is probably so, but it still has to be checked against the tool manager.

For the reactions I make the existing test a theory over the position of the reaction that comes last. The five completions go into an array, every one except the chosen one is called in two rounds, the objective must still be open, and then the chosen one must close it. Two rounds replace the single repeated aluminum phosphate. That is stricter: every one of the other four is repeated, and the repeats come after all four have been done, when a plain counter of calls would already be past five.

With last equal to 4 the four others are silver phosphate, aluminum phosphate, copper carbonate and copper phosphate. Eight calls are made, four distinct reactions are done, the objective is open, and aluminum carbonate closes it. That is the present case with more repeats. With last equal to 0, aluminum carbonate is among the first eight calls and silver phosphate is held back. The faulty component from above closes the objective early there and the open check fails. The progress check of 20 still applies in all five cases, since one objective of five is complete whichever reaction ends the run.

The array holds lambdas and not bare method names, so it does not matter whether the completion methods return anything. I write System.Action in full because importing the System namespace next to UnityEngine invites ambiguous names such as Object and Random in later code. Theory and InlineData come from the Xunit namespace that the Fact attributes already use, so no import is needed. One thing to confirm is that the objectives, which are read through a static call, start fresh for each of the five cases. The base class probably resets the engine between tests, and if it does not, the open check fails loudly instead of passing by accident.

Two comments need to follow. The header speaks of one culture test and of both tests adding a Lab Report, which stops being accurate once there are more of them. The note on the thirty-one states says the test uses 27 to 29, and now several tests share that range. The range itself is unchanged, because the new dish test starts at 28 and ends at 29, and the wash test stays at 27.

@@ -1,9 +1,11 @@
 /*
  * Runs the handwashing-culture steps and the double replacement checklist against the lab's own
- * components. Steps builds a StateManager of empty numbered states. The culture test jumps it to
- * state 27 and walks through washing, incubating, guessing and handling the dishes, checking that
- * the state moves on only after correct input. The reactions test counts the module's objectives.
- * Both tests add a Lab Report object before anything else.
+ * components. Steps builds a StateManager of empty numbered states and CultureLab sets up the
+ * dishes and the incubator with it. The long culture test starts in state 27 and walks through
+ * washing, incubating, guessing and handling the dishes, checking that the state moves on only
+ * after correct input. Two short ones take the washes and the dishes in the opposite order. The
+ * reactions test counts the module's objectives, leaving each reaction for last in turn.
+ * Every test adds a Lab Report object before anything else.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +26,7 @@
             // manager starts with complete states.
             go.SetActive(false);
             var steps = go.AddComponent<StateManager>().With("activityName", "");
-            // Thirty-one states give indices 0 to 30, of which the test uses 27 to 29. Every
+            // Thirty-one states give indices 0 to 30, of which the tests use 27 to 29. Every
             // activation list is empty, so no state switch toggles scene objects.
             steps.states = Enumerable.Range(0, count).Select(i => new StateManager.State { name = "Step " + i, activateTheseOnlyIfInState = new List<GameObject>() }).ToList();
             steps.activateTheseOnlyIfStateManagerActive = new List<GameObject>();
@@ -47,12 +49,14 @@
             return t;
         }
 
-        [Fact]
-        public void SoapedHandGrowsFewerBacteriaAndOnlyTheRightCountsMoveOn()
+        /// <summary>
+        /// The culture lab with unwashed hands, run for one step and then moved to the given state.
+        /// </summary>
+        static ScientificMethodToolManager CultureLab(int state, out StateManager steps, out GameObject button)
         {
             new GameObject("Lab Report").AddComponent<LabReport>();
-            var steps = Steps(31);
-            var button = new GameObject("Incubator button");
+            steps = Steps(31);
+            button = new GameObject("Incubator button");
             var incubator = new GameObject("Incubator").AddComponent<Incubator>()
                 .With("screen", new GameObject("Screen").AddComponent<TextMeshPro>())
                 .With("doorRB", new GameObject("Door body").AddComponent<Rigidbody>())
@@ -70,7 +74,14 @@
             tools.bacteriaListBefore = Bacteria("Before");
             tools.bacteriaListAfter = Bacteria("After");
             EngineLoop.Run(1);
-            steps.ChangeStateTo(27);
+            steps.ChangeStateTo(state);
+            return tools;
+        }
+
+        [Fact]
+        public void SoapedHandGrowsFewerBacteriaAndOnlyTheRightCountsMoveOn()
+        {
+            var tools = CultureLab(27, out var steps, out var button);
 
             // Sanitizer first and soap second, yet only the after-soap text shows. The later wash
             // decides which result text is shown.
@@ -116,7 +127,38 @@
         }
 
         [Fact]
-        public void ReactionsCompleteTheModuleOnlyOnceAllFiveAreDone()
+        public void SanitizingAfterSoapShowsTheSanitizerText()
+        {
+            var tools = CultureLab(27, out _, out _);
+
+            // The walk-through soaps last; here the sanitizer is the later wash and must win.
+            tools.HandSoaped();
+            tools.HandSanitized();
+            Assert.True(tools.afterSanitizerText.activeSelf);
+            Assert.False(tools.afterSoapText.activeSelf);
+        }
+
+        [Fact]
+        public void FirstDishMayLeaveTheWarmersFirst()
+        {
+            var tools = CultureLab(28, out var steps, out _);
+
+            // The walk-through takes dish 2 out first. Dish 1 alone must not move the state either.
+            tools.PetriDish1Place();
+            tools.PetriDish2Place();
+            tools.PetriDish1Remove();
+            Assert.Equal(28, steps.GetState);
+            tools.PetriDish2Remove();
+            Assert.Equal(29, steps.GetState);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ReactionsCompleteTheModuleOnlyOnceAllFiveAreDone(int last)
         {
             new GameObject("Lab Report").AddComponent<LabReport>();
             var module = new GameObject("Module");
@@ -127,16 +169,22 @@
             module.SetActive(true);
             var reactions = new GameObject("Reactions").AddComponent<DoubleReplacementCompletion>();
 
-            reactions.CompleteSilver_Phosphate();
-            reactions.CompleteAluminum_Phosphate();
-            reactions.CompleteCopper_ii_Carbonate();
-            // The repeated aluminum phosphate counts once, so only four distinct reactions are
-            // done and the objective stays open.
-            reactions.CompleteAluminum_Phosphate();
-            reactions.CompleteCopper_ii_Phosphate();
+            var complete = new System.Action[]
+            {
+                () => reactions.CompleteSilver_Phosphate(),
+                () => reactions.CompleteAluminum_Phosphate(),
+                () => reactions.CompleteCopper_ii_Carbonate(),
+                () => reactions.CompleteCopper_ii_Phosphate(),
+                () => reactions.CompleteAluminum_Carbonate(),
+            };
+            // Two rounds over the other four make eight calls. A repeated reaction counts once, so
+            // only four distinct reactions are done and the objective stays open.
+            var others = complete.Where((_, i) => i != last).ToList();
+            others.ForEach(c => c());
+            others.ForEach(c => c());
             Assert.False(VXRLModuleCompletion.GetObjectives()[4].IsComplete);
 
-            reactions.CompleteAluminum_Carbonate();
+            complete[last]();
             Assert.True(VXRLModuleCompletion.GetObjectives()[4].IsComplete);
             // One of five objectives complete gives 20.
             Assert.Equal(20, module.GetComponent<VXRLModuleCompletion>().AmountComplete());
